When a stored setting cannot be used, the settings service quietly swaps in the default. A non-numeric timeout, an interval below its floor, or a flag stored as anything other than "0" or "1" all load without a trace. The user ends up with different behaviour than they configured and nothing says why.

After a load, callers should be able to ask which stored values were set aside and what was used in their place, so the window can point the user to them. A successful save writes every key again, so it should clear the list. A fresh database with missing keys is normal and is not a problem.

Today LoadAsync reads every row of the Settings table into a dictionary and builds an AppSettings from it through two private helpers. Int returns the parsed integer, or the default when the key is absent or int.TryParse fails. Bool returns v == "1" when the key exists and the default otherwise. A second pass, a with expression, replaces IntervalSeconds below 5, TimeoutMs below 100, and SlowThresholdMs or FailuresToRed below 1 with the defaults from a fresh AppSettings. The result goes to Current through Volatile.Write and is returned. All three fallbacks are silent, and the comments treat that as deliberate. Nothing outside the method can tell a clean load from one that threw away half the stored values.

Two examples show the gap. A stored TimeoutMs of "abc" gives d.TimeoutMs, and the caller gets a perfectly ordinary record. A stored IntervalSeconds of "3" parses to 3 and is then swapped for d.IntervalSeconds by the clamp, again without a trace. A stored AlwaysOnTop of "true" is worse. The key exists, so Bool does not fall back to the default at all. It compares against "1" and yields false, which turns the flag off. A user who edited the database by hand, or whose data came from an older build, sees the window misbehave and has no way to find out why.

I want LoadAsync to collect one readable message per stored value it did not use as written. Callers read that list through a new public LoadIssues property. The property is published with the same Volatile pattern as Current, so the UI can read it from any thread. It is an IReadOnlyList<string> backed by an array field, initialised to an empty array in the constructor, so it is never null even before the first load.

Missing keys stay out of the list on purpose. On a brand-new database every key is missing, and reporting eleven "problems" on first run would make the list useless. The list only covers three cases: a value that was stored but could not be parsed, a value that parsed but fell below the lower bound, and a flag stored as something other than "0" or "1".

For the integers, Int gains a List<string> parameter. Its logic is unrolled into three branches: key absent returns the default quietly, a successful parse returns the number, and anything else records a message naming the key, the stored text and the default used. The clamp moves into a helper called Minimo. It returns the value when it is at least the minimum; otherwise it records a message and returns the default. That is exactly the old ternary `valor < minimo ? padrao : valor`, so the numbers LoadAsync produces do not move. The bounds 5, 100, 1 and 1 are passed as they stand today. Keeping the bounds at the call site rather than inside the helper keeps them as visible as they are now.

For booleans I keep the existing result exactly. A present value reads as true only when it equals "1". I do not start accepting "true" or falling back to the default for garbage, because that would change what a stored "yes" loads as today, and the task is about reporting, not reinterpreting. Bool now records a message when the stored value is neither "1" nor "0", saying it was read as 0. So "true" for AlwaysOnTop still loads as false, but LoadIssues now explains why.

The issues are collected in a local List<string> during the load. They are published as an array with Volatile.Write just before Current, then the record is returned. Each load therefore replaces the previous list entirely instead of appending to it. A reader racing a load might briefly pair the new list with the old Current or the reverse. The worst outcome is one stale message, and I accept that rather than adding a lock or wrapping both in a shared record. Changed still is not raised on load, and the comment saying so stays true.

SaveAsync needs one more line. After a successful commit every one of the eleven keys holds a value written by Txt. Those values are in the invariant culture or "1"/"0", and Validate has already passed them. Whatever LoadIssues said about the old rows no longer describes the database, so after the commit it is reset to an empty array, next to the Current write and before Changed fires. That way a handler reading LoadIssues sees the cleared state. When Validate rejects the settings, the exception is thrown before anything is written, and LoadIssues keeps its previous value just as Current does.

An unparsable value whose default is then checked by Minimo could in principle produce two messages if a default were itself below the minimum. The defaults are presumably all above their bounds, which is why the clamp falls back to them in the first place, so I do not guard against it. Messages embed the stored text inside quotes. Integers go through Txt so they are formatted in the invariant culture. The wording is Portuguese, matching the comments that describe the fallback behaviour.

Several comments change with the code. The header gains a sentence about the list. The comment above the clamp now says the substitutions are recorded. The Bool comment notes what happens to values that are neither 0 nor 1. The SaveAsync comment about what follows a commit mentions the reset. The Int doc comment about " -3" still holds, because that value parses and is then reported by the clamp.

A test should pin down a few cases. After saving valid settings and then overwriting TimeoutMs with "abc" and IntervalSeconds with "3" directly in the table, a fresh LoadAsync returns the defaults for both, as today, and LoadIssues holds exactly two entries naming those keys. AlwaysOnTop stored as "true" loads false and yields one entry. A load from an empty table yields no entries. A SaveAsync after a dirty load leaves LoadIssues empty. A rejected SaveAsync with IntervalSeconds of 4 leaves it untouched. The existing assertion that a fresh service loads new AppSettings() keeps holding, since the values returned are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores application settings as key–value text rows in the Settings table and caches the latest
  * AppSettings for readers. LoadAsync parses every known key, falls back to defaults, clamps low
- * numbers and publishes the result. SaveAsync validates, upserts every key in one transaction,
- * then publishes and raises Changed.
+ * numbers and publishes the result, together with a message for every stored value it had to set
+ * aside. SaveAsync validates, upserts every key in one transaction, then publishes, clears those
+ * messages and raises Changed.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -21,10 +22,18 @@
     public AppSettings Current =>
         Volatile.Read(in _atual);
 
+    /// <summary>
+    /// Stored values the last LoadAsync could not use as written, one message per key. Missing keys
+    /// are not listed, since a fresh database has none; a successful SaveAsync empties the list.
+    /// </summary>
+    public IReadOnlyList<string> LoadIssues =>
+        Volatile.Read(in _avisos);
+
     public SettingsService(Database db)
     {
         _db = db;
         _atual = new AppSettings();
+        _avisos = Array.Empty<string>();
     }
 
     /// <summary>Disparado sempre que se grava — a janela reage sem tocar na BB.</summary>
@@ -46,33 +55,36 @@
 
         // Valores em falta ou fora do intervalo voltam ao padrão.
         var d = new AppSettings();
+        var avisos = new List<string>();
         // Each field falls back to the default-constructed value when its key is absent or
-        // unparsable; for example, a stored TimeoutMs of "abc" yields d.TimeoutMs.
+        // unparsable; for example, a stored TimeoutMs of "abc" yields d.TimeoutMs and a message.
         var cfg = new AppSettings
         {
-            IntervalSeconds = Int(valores, Chave.Intervalo, d.IntervalSeconds),
-            TimeoutMs = Int(valores, Chave.Timeout, d.TimeoutMs),
-            SlowThresholdMs = Int(valores, Chave.Lentidao, d.SlowThresholdMs),
-            FailuresToRed = Int(valores, Chave.Falhas, d.FailuresToRed),
-            AlwaysOnTop = Bool(valores, Chave.SempreNoTopo, d.AlwaysOnTop),
-            MinimizeToTray = Bool(valores, Chave.MinimizarBandeja, d.MinimizeToTray),
-            StartWithWindows = Bool(valores, Chave.IniciarComWindows, d.StartWithWindows),
-            NotifyOnChange = Bool(valores, Chave.Avisar, d.NotifyOnChange),
-            KeepHistory = Bool(valores, Chave.Historico, d.KeepHistory),
-            PlaySound = Bool(valores, Chave.Som, d.PlaySound),
-            CompactMode = Bool(valores, Chave.Compacto, d.CompactMode),
+            IntervalSeconds = Int(valores, Chave.Intervalo, d.IntervalSeconds, avisos),
+            TimeoutMs = Int(valores, Chave.Timeout, d.TimeoutMs, avisos),
+            SlowThresholdMs = Int(valores, Chave.Lentidao, d.SlowThresholdMs, avisos),
+            FailuresToRed = Int(valores, Chave.Falhas, d.FailuresToRed, avisos),
+            AlwaysOnTop = Bool(valores, Chave.SempreNoTopo, d.AlwaysOnTop, avisos),
+            MinimizeToTray = Bool(valores, Chave.MinimizarBandeja, d.MinimizeToTray, avisos),
+            StartWithWindows = Bool(valores, Chave.IniciarComWindows, d.StartWithWindows, avisos),
+            NotifyOnChange = Bool(valores, Chave.Avisar, d.NotifyOnChange, avisos),
+            KeepHistory = Bool(valores, Chave.Historico, d.KeepHistory, avisos),
+            PlaySound = Bool(valores, Chave.Som, d.PlaySound, avisos),
+            CompactMode = Bool(valores, Chave.Compacto, d.CompactMode, avisos),
         };
-        // Only lower bounds are enforced: an IntervalSeconds of 3 is replaced by the default,
-        // while any large value passes through; the with expression keeps the booleans as parsed.
+        // Only lower bounds are enforced: an IntervalSeconds of 3 is replaced by the default and
+        // recorded, while any large value passes through; the with expression keeps the booleans
+        // as parsed.
         cfg = cfg with
         {
-            IntervalSeconds = cfg.IntervalSeconds < 5 ? d.IntervalSeconds : cfg.IntervalSeconds,
-            TimeoutMs = cfg.TimeoutMs < 100 ? d.TimeoutMs : cfg.TimeoutMs,
-            SlowThresholdMs = cfg.SlowThresholdMs < 1 ? d.SlowThresholdMs : cfg.SlowThresholdMs,
-            FailuresToRed = cfg.FailuresToRed < 1 ? d.FailuresToRed : cfg.FailuresToRed,
+            IntervalSeconds = Minimo(Chave.Intervalo, cfg.IntervalSeconds, 5, d.IntervalSeconds, avisos),
+            TimeoutMs = Minimo(Chave.Timeout, cfg.TimeoutMs, 100, d.TimeoutMs, avisos),
+            SlowThresholdMs = Minimo(Chave.Lentidao, cfg.SlowThresholdMs, 1, d.SlowThresholdMs, avisos),
+            FailuresToRed = Minimo(Chave.Falhas, cfg.FailuresToRed, 1, d.FailuresToRed, avisos),
         };
         // Current and the returned value are the same cleaned record; Changed is not raised on
-        // load.
+        // load. Each load replaces LoadIssues instead of appending to it.
+        Volatile.Write(ref _avisos, avisos.ToArray());
         Volatile.Write(ref _atual, cfg);
         return cfg;
     }
@@ -129,7 +141,9 @@
         }
 
         // Cache and event follow only a successful commit; handlers run synchronously, possibly
-        // off the UI thread because of ConfigureAwait(false).
+        // off the UI thread because of ConfigureAwait(false). Every key now holds a valid value,
+        // so the issues found by the last load no longer apply.
+        Volatile.Write(ref _avisos, Array.Empty<string>());
         Volatile.Write(ref _atual, cfg);
         Changed?.Invoke(this, cfg);
     }
@@ -142,14 +156,50 @@
     /// NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " -3" parses to
     /// -3, which LoadAsync then clamps.
     /// </summary>
-    private static int Int(Dictionary<string, string> d, string chave, int padrao) =>
-        d.TryGetValue(chave, out var v) && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
-            ? n
-            : padrao;
-
-    // Gravado como "0"/"1" — uma chave em falta mantém o padrão.
-    private static bool Bool(Dictionary<string, string> d, string chave, bool padrao) =>
-        d.TryGetValue(chave, out var v) ? v == "1" : padrao;
+    private static int Int(Dictionary<string, string> d, string chave, int padrao, List<string> avisos)
+    {
+        if (!d.TryGetValue(chave, out var v))
+        {
+            return padrao;
+        }
+
+        if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+        {
+            return n;
+        }
+
+        avisos.Add($"{chave}: \"{v}\" não é um número inteiro; usado {Txt(padrao)}.");
+        return padrao;
+    }
+
+    // Gravado como "0"/"1" — uma chave em falta mantém o padrão; qualquer outro texto lê-se como
+    // "0" e fica registado.
+    private static bool Bool(Dictionary<string, string> d, string chave, bool padrao, List<string> avisos)
+    {
+        if (!d.TryGetValue(chave, out var v))
+        {
+            return padrao;
+        }
+
+        if (v != "1" && v != "0")
+        {
+            avisos.Add($"{chave}: \"{v}\" não é 0 nem 1; lido como 0.");
+        }
+
+        return v == "1";
+    }
+
+    // Abaixo do mínimo volta ao padrão, tal como antes, mas deixa aviso.
+    private static int Minimo(string chave, int valor, int minimo, int padrao, List<string> avisos)
+    {
+        if (valor >= minimo)
+        {
+            return valor;
+        }
+
+        avisos.Add($"{chave}: {Txt(valor)} está abaixo do mínimo {Txt(minimo)}; usado {Txt(padrao)}.");
+        return padrao;
+    }
 
     /// <summary>
     /// These strings are the stored Key values; renaming one leaves existing rows unread, so that
@@ -172,4 +222,5 @@
 
     private readonly Database _db;
     private AppSettings _atual;
+    private string[] _avisos;
 }
